On the friends screen, pressing Add on a stranger's row swaps the button for AddCancle, but this holds only until the row is filled again. After a refresh or a new search that brings back the same person, the row offers Add once more, so the player cannot withdraw the request and may send it twice.

A stranger who has already been asked should keep showing AddCancle whenever their row is refilled, until the player cancels, the person appears as a friend or as blocked, or the screen is unloaded. Other rows should look as they do today.

The Add and AddCancle buttons are two siblings under the same parent in a row, and only one of them makes sense at a time. When a row is filled, Add is made active if friendStatus is Strangers, and AddCancle is always made inactive. The existing comment says as much: AddCancle is reset to hidden, and only OnClickAddBtn shows it. So the fact that a request was sent lives nowhere except in the active state of two objects.

That is the cause of the gap. OnClickAddBtn sends AddFriendReq, hides the pressed button and shows AddCancle, but it leaves no trace that the next filling of the row can consult. As soon as RefreshItemInfo runs for the same person, the swap is undone. The record itself does not help, because none of the four statuses used here stands for a request that we have sent: a person we asked and who has not answered is probably still delivered as Strangers.

Take id 1001 with status Strangers. The player presses Add, so Add is inactive and AddCancle is active. The row is then filled again from a record with the same id and status. Under the present lines Add becomes active and AddCancle inactive, as if nothing had been sent. Pressing Add sends a second request for 1001, and the route to CancelAddFriendReq is gone until that happens. With the new lines the same refill finds 1001 among the remembered ids, so Add stays inactive and AddCancle stays active.

I want the screen to remember the ids it has asked, in a private HashSet of ulong beside tipObjDic. A set is the right shape because the only questions are whether an id is in it, and adding or removing twice must be harmless. It needs no new import, since the neighbouring Dictionary already comes from the same namespace. I keep it private because nothing outside the screen has to supply these ids: both presses that change them arrive here.

One alternative is to look at the row before resetting it and leave AddCancle alone if it is already active. That fails in both directions. A row object may be reused for a different person, in which case 2002 would inherit the state that belongs to 1001, and a freshly created row for 1001 would have no state to inherit. Keying on the id avoids both problems. A new friendStatus value would be the cleanest source of truth, but it would touch the records exchanged with the server, which is far more than this gap deserves.

The remembered id also has to go away at the right moment. Cancelling removes it, which is the obvious case. If the person accepts, a record with status Friends eventually arrives, and at that point the request is settled. If I kept the id, then removing that friend later and meeting them again as a stranger would show AddCancle for a request that no longer exists. So a record with Friends or Blocked drops the id before the buttons are decided.

I deliberately do not drop it for Requests. That status means the other person has asked us, and it says nothing about whether our own request was withdrawn. While the record says Requests, neither Add nor AddCancle is shown, because both now require Strangers, so keeping the id has no visible effect there. If the record returns to Strangers after the player rejects the other side, showing AddCancle is still the honest answer as far as this screen knows.

OnUnLoad clears the set along with tipObjDic. The screen cannot tell whether a request was refused or declined while it was away, so carrying ids over indefinitely would risk stale buttons. The price is that after an unload a still pending person shows Add again, which is what happens today anyway. Keeping the state for longer would need the server's word on it, and that is a separate question.

There is one behaviour I accept knowingly. The swap happens straight away, without waiting for a reply, and that stays so. If the server refuses a request, a refill used to bring Add back by accident, whereas now AddCancle remains until the player presses it or the screen unloads. Pressing it sends CancelAddFriendReq and restores Add, so the player is never stuck. Whether the server tolerates a cancel for a request it refused still has to be checked, although the present screen already allows that same press right after Add.

The two click handlers are mirror images: each hides its own button and shows the sibling. Now that each must also update the set, I would rather have one small helper that takes the buttons' parent, the id and whether the request is sent. It records the id and sets both buttons together, so memory and display cannot drift apart. It finds Add and AddCancle by the same names the handlers already use. RefreshItemInfo keeps its own two calls, because it has to handle people who are not strangers, for whom both buttons must be hidden.

Nothing changes for callers. FriendController calls RefreshCurrentList with EnumFriendData.Requests and FriendChatController reads MsgTipList, and neither member is affected. The requests and their arguments stay the same, and they are still sent before the buttons swap. The comments do need care: the one in RefreshItemInfo that says only OnClickAddBtn shows AddCancle becomes false, and the overview at the top says the buttons depend on the status alone, so both have to be reworded.

A test should fill a row for 1001 as Strangers and expect Add, press Add, refill, and expect AddCancle alone. Pressing AddCancle and refilling must give Add alone. Refilling the same row object for 2002 while 1001 is pending must show Add for 2002. Finally, asking 1001, filling a row with status Friends and then with Strangers must end on Add, and so must asking 1001, unloading, loading and filling again.

@@ -1,7 +1,8 @@
 /*
  * Drives the friends screen, where four category tabs on the left each show one scrolling list of
  * rows. Each row is filled from a friend_info record, and its buttons depend on the record's
- * status. Row and tab clicks become requests on the FriendController given through SetController.
+ * status and, for a stranger, on whether a friend request was already sent from this screen. Row
+ * and tab clicks become requests on the FriendController given through SetController.
  * GetItemParent, RefreshItemInfo, RefreshCurrentList and ShowEnterAnim are the public entry points
  * for filling and redisplaying the lists. Tabs are numbered 1 to 4, while parentList, emptyObjList
  * and leftBtnObjList are indexed 0 to 3, so every lookup subtracts one. The canClick flag blocks
@@ -93,6 +94,13 @@
     /// </summary>
     private Dictionary<ulong, GameObject> tipObjDic = new Dictionary<ulong, GameObject>();
 
+    /// <summary>
+    /// Ids that were sent a friend request from this screen and are still waiting for an answer.
+    /// The record's status does not tell this, so RefreshItemInfo looks here to choose between the
+    /// Add and AddCancle buttons of a stranger's row.
+    /// </summary>
+    private HashSet<ulong> sentAddSet = new HashSet<ulong>();
+
     public override void SetController(Controller c)
     {
         this.controller = c as FriendController;
@@ -156,6 +164,9 @@
         controller.OnUnLoad();
         leftBtnObjList.Clear();
         tipObjDic.Clear();
+        // Requests may be answered while the screen is away, so the sent ids are not carried over
+        // to the next OnLoad.
+        sentAddSet.Clear();
         isLoad = false;
     }
     /// <summary>
@@ -277,12 +288,21 @@
         EventTriggerListener.Get(btnRemove).onClick = OnClickRemoveBtn;
 
         // By status: Friends shows Talk and Delect; Requests shows Delect, Pass and Reject;
-        // Strangers shows Add; Blocked shows Remove. AddCancle is reset to hidden here, and only
-        // OnClickAddBtn shows it.
+        // Strangers shows Add, or AddCancle if a request to that id was already sent; Blocked shows
+        // Remove.
         btnTalk.SetActive(info.friendStatus == EnumFriendData.Friends);
         btnDelect.SetActive(info.friendStatus == EnumFriendData.Friends || info.friendStatus == EnumFriendData.Requests);
-        btnAdd.SetActive(info.friendStatus == EnumFriendData.Strangers);
-        btnCancelAdd.SetActive(false);
+
+        // Becoming a friend or being blocked settles the request, so the id is forgotten. If the
+        // same person is a stranger again later, the row starts with Add.
+        if (info.friendStatus == EnumFriendData.Friends || info.friendStatus == EnumFriendData.Blocked)
+        {
+            sentAddSet.Remove(info.id);
+        }
+        bool isStranger = info.friendStatus == EnumFriendData.Strangers;
+        bool isAddSent = sentAddSet.Contains(info.id);
+        btnAdd.SetActive(isStranger && !isAddSent);
+        btnCancelAdd.SetActive(isStranger && isAddSent);
         btnPass.SetActive(info.friendStatus == EnumFriendData.Requests);
         btnReject.SetActive(info.friendStatus == EnumFriendData.Requests);
         btnRemove.SetActive(info.friendStatus == EnumFriendData.Blocked);
@@ -380,9 +400,9 @@
         ulong id = ulong.Parse(data.pointerPress.transform.parent.parent.parent.name);
         controller.AddFriendReq(id);
         // The Add button is swapped for its AddCancle sibling straight away, without waiting for a
-        // reply, and an analytics event is sent with the id as both key and value.
-        data.pointerPress.transform.gameObject.SetActive(false);
-        data.pointerPress.transform.parent.Find("AddCancle").gameObject.SetActive(true);
+        // reply, and the id is remembered so that a refilled row keeps AddCancle. An analytics
+        // event is sent with the id as both key and value.
+        SetAddSent(data.pointerPress.transform.parent, id, true);
 
         Dictionary<string, object> analyseDic = new Dictionary<string, object>();
         analyseDic.Add(id.ToString(), id);
@@ -392,10 +412,30 @@
     {
         ulong id = ulong.Parse(data.pointerPress.transform.parent.parent.parent.name);
         controller.CancelAddFriendReq(id);
-        // This is the reverse of OnClickAddBtn's swap: AddCancle hides and its sibling Add shows
-        // again.
-        data.pointerPress.transform.gameObject.SetActive(false);
-        data.pointerPress.transform.parent.Find("Add").gameObject.SetActive(true);
+        // This is the reverse of OnClickAddBtn's swap: AddCancle hides, its sibling Add shows
+        // again, and the id is forgotten.
+        SetAddSent(data.pointerPress.transform.parent, id, false);
+    }
+
+    /// <summary>
+    /// Remembers or forgets that a friend request to the id is waiting, and shows the matching
+    /// button of the pair.
+    /// </summary>
+    /// <param name="btns">parent of the row's Add and AddCancle buttons</param>
+    /// <param name="id"></param>
+    /// <param name="sent">true after a request was sent, false after it was cancelled</param>
+    private void SetAddSent(Transform btns, ulong id, bool sent)
+    {
+        if (sent)
+        {
+            sentAddSet.Add(id);
+        }
+        else
+        {
+            sentAddSet.Remove(id);
+        }
+        btns.Find("Add").gameObject.SetActive(!sent);
+        btns.Find("AddCancle").gameObject.SetActive(sent);
     }
 
 
